Condition strings with a mistyped or doubled operator are evaluated silently instead of being reported. For example, "x=>3" is read as the name "x=" compared with 3, "CF_ENDING<>1" is read as "CF_ENDING<" > 1, and "==1" or "x>=" compares against an empty name that reads as 0. Each of these quietly gives a result the scenario author never meant, which is hard to track down in a long scenario.

A comparison whose left or right side is empty, or still contains operator or joiner characters, should log an error and count as false, as a comparison with no operator already does. Well-formed conditions must evaluate exactly as they do today.

Compare walks listOperator in its fixed order and takes the first operator that occurs anywhere in the text. It splits the text around that occurrence and passes both pieces to GetValue. GetValue trims the piece and returns it as an integer if int.TryParse accepts it. Otherwise it passes the whole piece to playerData.GetValue as a name. Nothing checks that what is left on either side is a sensible operand. Whatever remains after the split is looked up as a name, and an unset name gives 0.

This accepts more than it should. Take "x=>3", a likely slip for ">=". Neither "==", "!=", ">=" nor "<=" occurs in it, so ">" is chosen. The left side is "x=" and the right is "3". If the scenario has stored x as 5, the lookup still uses "x=" and not "x", so it probably gets 0 and the comparison is 0 > 3, which is false. The author expected true. Take "CF_ENDING<>1" as a second case. ">" comes before "<" in the list, so the left side becomes "CF_ENDING<", which reads as 0, and the test is 0 > 1, false. If CF_ENDING is 0 the intended "not equal to 1" would be true. Neither case logs anything unless isDebugPrint is on, and even then the log only shows numbers that look plausible.

The empty side is the same problem. The current comment on GetValue says plainly that "==1" reads an empty name through PlayerData.GetValue and gets 0. That gives 0 == 1, false, while "!=1" would be true. A condition cut short at the end, such as "x>=", becomes x >= 0. For a flag that is never negative this is always true, which is the worse direction, because a gated branch opens without anyone noticing. A chained "a==b==c" splits at the first "==" and sends "b==c" to the name lookup, which again gives 0.

The code already has a rule for malformed comparisons. When no operator is found at all, Compare calls Debug.LogError with "operator not found" and returns false. The fix extends that rule to the sides. After the split I trim both pieces and check them. If either is empty, or still contains one of '=', '!', '<', '>', '&' or '|', Compare logs "ParseCondition: invalid operand = " followed by the comparison text and returns false. Only when both sides pass does it call GetValue on them. From there the switch and the debug log work as before.

The character set follows what the grammar allows. The first four are the operator characters. After the operator has been removed, none of them can belong to a valid side, so any that remains means a misspelt, reversed or doubled operator. I add '&' and '|' because a single "&" or "|" in place of "&&" or "||" does not split the text in Eval. It is left inside one comparison, as in "a>1 & b", where the right side would be the name "1 & b". The minus sign is not in the set, so "x>-1" and "x==-3" still parse as numbers. '+' and '_' are not in it either, so names like "_dice" and "scenario_phase" are untouched.

I considered other approaches. One is to make Compare choose the operator by its earliest position in the text instead of by list order. That would give "x<>3" a different reading, but it would still send the leftover ">3" or "x=" to the name lookup without warning. Another is to require names to match a pattern. I do not know what names PlayerData.GetValue accepts, probably anything the scenario data defines, so a whitelist could reject names that work today. Rejecting only characters that the grammar itself uses carries no such risk. The check is a small private helper next to GetValue. It tests for null or empty and uses IndexOfAny against a static char array kept beside listOperator, so the allowed grammar is described in one place.

For valid input nothing changes. Take "scenario_phase==0 && _dice>=4". The sides "scenario_phase", "0", "_dice" and "4" pass the check, and GetValue receives the same text after trimming as before. Trimming a second time inside GetValue does no harm. The callers set isDebugPrint and return the result of Eval. That signature and its return type stay the same, so both scenario managers compile and behave as before for correct conditions. For empty condition text nothing changes either. Splitting gives one empty comparison, no operator is found, and the existing "operator not found" error and false result apply, as the comment in Eval already says. That comment stays true.

For the broken examples, the new behaviour is as follows. "x=>3" now logs "ParseCondition: invalid operand = x=>3" and is false, whatever x holds. "CF_ENDING<>1" logs and is false. "x>=" logs and is false instead of being true. In an alternative such as "x=>3 || y==1", the first comparison fails with an error and the second is still evaluated, because Eval's loop already moves to the next alternative when one comparison is false. Only the error log is new.

Several comments have to follow the change. The file header and the class summary should say that a malformed side is an error. The comment in Compare about list order should say that a misspelt operator leaves a stray character and is rejected. The comment in GetValue that calls an empty side a valid read of 0 becomes wrong and has to lose that clause. It then describes only the unset-name case.

A test should check that "x=>3", "x<>3", "a==b==c", "==1", "x>=" and "a>1 & b" all return false whatever PlayerData holds, including a PlayerData where the intended reading would be true. It should also check that "x>-1", "x == 2" with spaces, and the compound example from the summary give the same results as now.

One behaviour difference a caller will notice is the new error log for conditions that used to pass silently. The other is that a truncated comparison such as "x>=" or "x!=" no longer comes out true. Both are what the fix is meant to do. Any shipped scenario data that relied on them was already evaluating something other than what it says.

@@ -2,6 +2,7 @@
  * Evaluates a scenario condition to true or false. Eval splits the text on || into alternatives
  * and each alternative on && into comparisons. Compare finds the operator and compares two
  * integers from GetValue, and GetValue reads any side that is not a number from PlayerData.
+ * A side that is empty or still holds operator characters makes the comparison an error.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 /// A condition is comparisons joined by && and ||, e.g. "scenario_phase==0 && _dice>=4 || CF_ENDING!=1".
 /// Operators are ==, !=, >=, <=, > and <. Each side is an integer or a name read through
 /// PlayerData.GetValue. && binds tighter than ||, and there are no brackets.
+/// A comparison whose side is empty or contains one of = ! < > & | (for example "x=>3",
+/// "x<>3", "a==b==c" or "==1") logs an error and is false.
 /// </summary>
 public static class ParseCondition
 {
@@ -17,6 +20,9 @@
 
     // 2文字の演算子を先に探す
     private static readonly string[] listOperator = { "==", "!=", ">=", "<=", ">", "<" };
+
+    // 比較の左右に残ってはいけない文字
+    private static readonly char[] listInvalidChar = { '=', '!', '<', '>', '&', '|' };
 
     public static bool Eval(string condition, PlayerData playerData)
     {
@@ -54,7 +60,8 @@
     private static bool Compare(string text, PlayerData playerData)
     {
         // The listed order decides, not the position in the text: in "x>=3" the ">=" is found
-        // before ">", so the right side is "3" and not "=3".
+        // before ">", so the right side is "3" and not "=3". A misspelt operator such as "=>"
+        // or "<>" leaves a stray character on one side, and the comparison is rejected.
         foreach (string op in listOperator)
         {
             int index = text.IndexOf(op);
@@ -63,8 +70,16 @@
                 continue;
             }
 
-            int left = GetValue(text.Substring(0, index), playerData);
-            int right = GetValue(text.Substring(index + op.Length), playerData);
+            string leftText = text.Substring(0, index).Trim();
+            string rightText = text.Substring(index + op.Length).Trim();
+            if (!IsValidOperand(leftText) || !IsValidOperand(rightText))
+            {
+                Debug.LogError("ParseCondition: invalid operand = " + text);
+                return false;
+            }
+
+            int left = GetValue(leftText, playerData);
+            int right = GetValue(rightText, playerData);
             bool result = false;
             switch (op)
             {
@@ -87,10 +102,22 @@
         return false;
     }
 
+    // 比較の左右として使える文字列か
+    private static bool IsValidOperand(string text)
+    {
+        // An empty side, as in "==1", or a side holding part of another operator, as in
+        // "x=>3" where the left side would be "x=", is a mistake in the condition text.
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return text.IndexOfAny(listInvalidChar) < 0;
+    }
+
     // 数値ならその値、それ以外はPlayerDataの値
     private static int GetValue(string text, PlayerData playerData)
     {
-        // An unset name, or an empty side as in "==1", reads PlayerData.GetValue, which gives 0.
+        // An unset name reads PlayerData.GetValue, which gives 0.
         text = text.Trim();
         int value;
         if (int.TryParse(text, out value))
